Subscriptions can only be handled one area at a time, and only when the caller already knows the area. Carrying an actor from one area to another takes two separate calls, so a missing or refusing destination can leave the actor in no area. An actor that leaves the world has to be taken out area by area from the caller's own records. The area manager should move an actor between two areas as a single operation that keeps its old subscription on failure, say which areas an actor is in, and drop the actor from all of them. Existing calls must behave as they do now.

The manager holds the client's areas in a table keyed by identity, and every subscriber call it offers takes one area identity and one actor. `AddSubscriber`, `DeleteSubscriber` and `IsExistSubscriber` share that shape, and the header comment says a missing area is an error in all three. That is enough for a caller that thinks in areas. It is awkward for a caller that thinks in actors, because an actor crosses from one area to the next and eventually leaves altogether.

Crossing is the sharper problem. Say areas 3 and 4 are in the table, an actor is subscribed to 3, and the caller wants it in 7, which is not loaded. Written in the natural order, the caller runs `DeleteSubscriber` on 3, which succeeds, and then `AddSubscriber` on 7, which fails because the area is missing. The actor is now subscribed nowhere, and only the caller knows that it was in 3. Every caller that moves an actor has to write its own recovery for this.

Leaving is the other gap. None of the three calls accepts an actor alone, so a caller that wants it gone from everywhere must remember each area it joined. The manager already has the whole table, and each area can answer whether it holds a given actor, so the answer can be worked out here without anyone keeping a second record.

I considered an index from actor to areas, maintained by the existing add and delete calls. It would make the reverse question quick, but it would be a second copy of what the areas already know. An area that arrives with subscribers, or one whose subscribers are changed directly on the area object, would leave the index wrong with no sign of it. Deleting an area would need matching cleanup too. Asking the areas themselves costs one check per loaded area, which is probably acceptable on a client for something that happens when an actor leaves.

So the base piece is `LookupSubscriberArea`, which walks the table and fills a list supplied by the caller with the identity of each area that holds the actor. It clears the list first, so a reused list carries nothing over, and it returns whether anything was found. A false result here only means that the actor is in no area, so it does not go through `ErrorReturn`. The table is a `Hashtable`, so the order of the list means nothing and no caller should lean on it.

For crossing I want `MoveSubscriber` to settle everything it can before it changes anything. It looks up both areas, and a missing one on either side is an error, in line with the calls that name an area. It then requires the actor to be in the source area, because moving something that is not there probably means the caller's idea of the world is stale. With area 7 missing, the example now stops at the second lookup: the result is false through `ErrorReturn`, and the actor is still in 3.

Once the checks pass, the order of the two changes matters. Leaving first and joining second would bring back the same hole whenever the destination refuses the actor. Joining first means a refusal there costs nothing, since the source has not been touched. If the source then refuses to let go, the join is undone and the call reports an error. The price is a short moment in which the actor is subscribed to both areas, which I prefer to a moment in which it is subscribed to neither. Whether a destination reacts visibly to that overlap still has to be checked in the area class.

Two inputs need separate care. If source and destination are the same area, joining and then leaving would end with the actor outside the place it was meant to stay, so that case returns true without touching the area. If the actor is already in both areas, the join is skipped and only the source is dropped. The undo step must respect this as well: it takes the actor out of the destination only when this call put it there, otherwise a failed move would destroy a subscription that existed beforehand.

For leaving, `RemoveSubscriber` borrows the wording the class already uses, where `DeleteArea` handles one area and `RemoveArea` handles all of them. It collects the identities first and then calls `DeleteSubscriber` for each. Working from the collected list keeps the table out of an active enumeration while areas run their own code, which would matter if an area ever reacted by changing the table. With the actor in 3 and 4, the caller today needs two calls and must know both identities. With the new method, one call takes the actor out of both and returns true.

A refusal by one area should not keep the actor in the others, so the loop carries on and the method returns false at the end. Each failure has already gone through `ErrorReturn` inside `DeleteSubscriber`, so I don't report it a second time. An actor that is in no area gives true, because the state the caller asked for already holds; treating it as an error would punish callers that clean up defensively.

The three existing subscriber methods keep their signatures and their bodies, so code that uses them is unaffected. The one thing that becomes untrue is the header comment, which speaks of all three calls treating a missing area as an error. It has to say that this applies to calls that name an area, and it should mention the two actor-wide operations. `List` is the only new type involved, and it comes from the standard library.

Tests should pin the state after each call as well as its result. A move from 3 to 7 with both loaded should end with the actor only in 7, and with 7 missing it should return false with the actor still in 3. A move from 3 to 3 should return true and keep the subscription, and an actor already in both should end only in the destination. An area that refuses to delete should leave the destination as it was before the move. Removing an actor from two areas should leave the lookup returning false with an empty list, even when that list held entries beforehand.

@@ -3,7 +3,8 @@
  * changes to the area found by identity. An area is saved before it is removed, either one at a
  * time through DeleteArea or all together through RemoveArea. Disconnect runs RemoveArea before
  * the base class disconnects. Each subscriber call passes the actor's Self identity to the area,
- * and a missing area counts as an error in all three.
+ * and a missing area counts as an error in every call that names one. MoveSubscriber carries an
+ * actor from one area to another, and RemoveSubscriber takes it out of every area that has it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
         return m_mapArea.ContainsKey(rAreaIdentity.Identity);
     }
 
+    // Fills the list with the identity of every area that has the actor, in no particular order.
+    // False only means that the actor is in no area, so it is not reported as an error.
+    public bool LookupSubscriberArea(CClientActor rActor, List<CSimulationIdentity> rAreaIdentities)
+    {
+        rAreaIdentities.Clear();
+        foreach (DictionaryEntry rEntry in m_mapArea)
+        {
+            CClientArea rArea = rEntry.Value as CClientArea;
+            CDebugRule.Assert(rArea != null);
+            if (rArea.IsExistSubscriber(rActor.Self))
+                rAreaIdentities.Add(rArea.Self);
+        }
+
+        return rAreaIdentities.Count > 0;
+    }
+
     public bool AddSubscriber(CSimulationIdentity rAreaIdentity, CClientActor rActor)
     {
         CClientArea rArea = null;
@@ -103,6 +120,42 @@
         return true;
     }
 
+    // The actor joins the new area before it leaves the old one, so a refusal by either area does
+    // not leave it without a subscription.
+    public bool MoveSubscriber(CSimulationIdentity rFromIdentity, CSimulationIdentity rToIdentity, CClientActor rActor)
+    {
+        CClientArea rFromArea = null;
+        if (!this.LookupArea(rFromIdentity, ref rFromArea))
+            return CDebugRule.ErrorReturn(false);
+
+        CClientArea rToArea = null;
+        if (!this.LookupArea(rToIdentity, ref rToArea))
+            return CDebugRule.ErrorReturn(false);
+
+        if (!rFromArea.IsExistSubscriber(rActor.Self))
+            return CDebugRule.ErrorReturn(false);
+
+        // Joining and then leaving the same area would end with the actor outside it.
+        if (object.ReferenceEquals(rFromArea, rToArea))
+            return true;
+
+        // An actor that is already in the new area only has to leave the old one.
+        bool bJoined = !rToArea.IsExistSubscriber(rActor.Self);
+        if (bJoined && !rToArea.AddSubscriber(rActor.Self))
+            return CDebugRule.ErrorReturn(false);
+
+        if (!rFromArea.DeleteSubscriber(rActor.Self))
+        {
+            // Undo only a subscription that was made here.
+            if (bJoined)
+                rToArea.DeleteSubscriber(rActor.Self);
+
+            return CDebugRule.ErrorReturn(false);
+        }
+
+        return true;
+    }
+
     public bool DeleteSubscriber(CSimulationIdentity rAreaIdentity, CClientActor rActor)
     {
         CClientArea rArea = null;
@@ -113,6 +166,24 @@
             return CDebugRule.ErrorReturn(false);
 
         return true;
+    }
+
+    // Takes the actor out of every area that has it. An area that refuses does not stop the others,
+    // but makes the result false. An actor that is in no area counts as success.
+    public bool RemoveSubscriber(CClientActor rActor)
+    {
+        // Collected first, so that the table is not being enumerated while the areas change.
+        List<CSimulationIdentity> rAreaIdentities = new List<CSimulationIdentity>();
+        this.LookupSubscriberArea(rActor, rAreaIdentities);
+
+        bool bResult = true;
+        foreach (CSimulationIdentity rAreaIdentity in rAreaIdentities)
+        {
+            if (!this.DeleteSubscriber(rAreaIdentity, rActor))
+                bResult = false;
+        }
+
+        return bResult;
     }
 
     public bool IsExistSubscriber(CSimulationIdentity rAreaIdentity, CClientActor rActor)
